While UI or feedback input is enabled, the mouse cursor override is switched off, but the selection highlight ignores that state. An entity under the pointer can stay marked in the world behind an open window, which suggests that a click would still reach it.

Scene authors should be able to choose, per component in the inspector, that the highlight is hidden for as long as UI or feedback input is enabled and comes back afterwards if an entity is still hovered. Existing scenes must behave as they do today unless someone turns this on, and cursor handling must stay unchanged.

The component drives two kinds of feedback from one hovered entity: a cursor name and a highlight object. Only the cursor half takes the input mode into account. Near the end of the frame's work, the code checks whether an `InputMode` instance exists and has `IsUiEnabled` or `IsFeedbackEnabled` set, and calls `SetOverrideMode(false)` if so and `SetOverrideMode(true)` otherwise. The highlight branch looks at nothing but the interaction type, so the two halves can disagree about whether the world is currently the thing being pointed at.

Take an entity whose interaction is `InteractionType.Loot` while `IsUiEnabled` is true. At present the cursor entry is looked up, `Loot` matches the long condition, and the entity gets the Selection highlight. Further down the override mode is set to false and the cursor name is still handed to `SetOverrideCursor`. The player therefore sees a marked entity with no matching cursor. With the new option on, the same frame hides the highlight, and the two cursor calls receive exactly what they receive today. With the option off, the first condition is false and `Loot` reaches the same branch as before.

The second case worth walking through is `InteractionType.Use` with `IsUiEnabled` false and `IsFeedbackEnabled` true. `Use` is not in the long condition, and the comment there says it has a highlight of its own, so a check placed only inside the Selection branch would miss it. That is why I put the new test ahead of the whole chain and turn the existing `if` into an `else if`. One test then covers every interaction type, including those that show only a cursor, for which hiding is harmless.

I make this a public bool, `HideSelectorDuringUi`, next to `Selector`, because the inspector is where this component is already configured. It defaults to false. A highlight that stays up behind a small, non-modal panel may be deliberate in some scenes, so I do not want to decide that for everyone. A single switch for both UI and feedback input seems right, since the cursor code already treats them as one state; two switches would allow combinations where highlight and cursor disagree again.

Both halves have to use the same definition of that state, so I move the check into a private method, `IsUiInputEnabled`, and call it from both places. Copying the long singleton expression into the highlight branch would work too, but the copies could drift apart. The method returns false when there is no `InputMode` instance, which matches the present condition: a missing instance falls through to `SetOverrideMode(true)`. The two-way `if`/`else` then shrinks to one call that passes the negated result.

Another route would be to leave early from the frame's work while UI input is enabled. I reject it because `SetOverrideMode` and `SetOverrideCursor` must still be called; otherwise the override would stay in whatever mode it last had. Clearing `cursor` along with the highlight would also be wrong, because it would change what `SetOverrideCursor` is given, and the option is meant to touch the highlight only. The lookup of the cursor entry therefore stays ahead of the new test.

Nothing has to be remembered to bring the highlight back. The state is read afresh each time, so once both flags are false the chain continues to the normal branches and the entity is marked again if it is still hovered. If `InputMode` changes later in the same frame, the highlight probably follows one frame late, just as the cursor override does. The header comment describes when the override is off, so it should mention the optional hiding as well.

A test should pin down the default first: with the option off, `Loot` under an enabled UI still shows its highlight. With the option on, it should check that `Loot` and `Use` are both hidden under either flag, that the highlight returns when the flags clear, and that a missing `InputMode` hides nothing. In each case the values passed to `SetOverrideMode` and `SetOverrideCursor` should be the same with the option on or off.

@@ -3,7 +3,8 @@
  * interaction type comes from InteractionManager and its cursor from InteractionDb; a highlight
  * object instantiated in Awake is shown as Selection or Use, or hidden. The cursor name, null when
  * nothing interactable is hovered, goes to SetMouseCursorPrio, whose override is switched off
- * while UI or feedback input is enabled.
+ * while UI or feedback input is enabled. With HideSelectorDuringUi set, the highlight is hidden
+ * during that time as well.
  */
 using UnityEngine;
 using TalGameCommon.Data;
@@ -13,6 +14,9 @@
 {
 	public InteractionDb InteractionDb;
 	public GameObject Selector;
+	// Off by default: the highlight then ignores the input mode and only the cursor override reacts.
+	[Tooltip("Hide the selection highlight while UI or feedback input is enabled.")]
+	public bool HideSelectorDuringUi = false;
 	private RaycastToEntity raycastToEntity;
 	private GameObject selector;
 	private ObjectSelection objectSelector;
@@ -59,9 +63,17 @@
 			{
 				cursor = this.InteractionDb.FindEntry(interaction).Cursor;
 
+				if(this.HideSelectorDuringUi == true && this.IsUiInputEnabled() == true)
+				{
+					// Applies to every interaction type; the cursor name is still passed on below.
+					if(this.objectSelector != null)
+					{
+						this.objectSelector.Hide();
+					}
+				}
 				// Selection, InstaSelection, Dialog, Trade, Loot, Open, Vendor and Craft share the
 				// Selection highlight; Use has its own; other types show only the cursor.
-				if(interaction == InteractionType.Selection || interaction == InteractionType.InstaSelection
+				else if(interaction == InteractionType.Selection || interaction == InteractionType.InstaSelection
 					|| interaction == InteractionType.Dialog || interaction == InteractionType.Trade
 					|| interaction == InteractionType.Loot || interaction == InteractionType.Open
 					|| interaction == InteractionType.Vendor || interaction == InteractionType.Craft)
@@ -104,17 +116,24 @@
 
 		if(UKUnitySingletonManuallyCreated<SetMouseCursorPrio>.Instance != null)
 		{
-			if(UKUnitySingletonManuallyCreated<InputMode>.Instance != null && (UKUnitySingletonManuallyCreated<InputMode>.Instance.IsUiEnabled == true || UKUnitySingletonManuallyCreated<InputMode>.Instance.IsFeedbackEnabled == true))
-			{
-				UKUnitySingletonManuallyCreated<SetMouseCursorPrio>.Instance.SetOverrideMode(false);
-			}
-			else
-			{
-				UKUnitySingletonManuallyCreated<SetMouseCursorPrio>.Instance.SetOverrideMode(true);
-			}
+			UKUnitySingletonManuallyCreated<SetMouseCursorPrio>.Instance.SetOverrideMode(this.IsUiInputEnabled() == false);
 
 			// Set every frame, passing null when nothing interactable is hovered.
 			UKUnitySingletonManuallyCreated<SetMouseCursorPrio>.Instance.SetOverrideCursor(cursor);
 		}
 	}
+
+	// Shared by the highlight and the cursor override. Without an InputMode instance neither UI nor
+	// feedback input counts as enabled.
+	private bool IsUiInputEnabled()
+	{
+		InputMode inputMode = UKUnitySingletonManuallyCreated<InputMode>.Instance;
+
+		if(inputMode == null)
+		{
+			return false;
+		}
+
+		return inputMode.IsUiEnabled == true || inputMode.IsFeedbackEnabled == true;
+	}
 }
